Right-dragging a bag slot onto the bench carries half the stack, but the click route has no equivalent. Clicking a slot and then the table always asks for the whole stack, and right-clicking a slot does nothing. Players who click instead of dragging cannot split a stack.

Right-clicking a slot should select half of it, with the same rounding as the drag, and the next table press should put down that amount. The hint should say how many will go. Left-clicking should work as it does now, and code driving the panel should be able to make and read a half selection.

The panel has two ways to put an item on the bench, and they do not offer the same thing. A drag looks at the button: the right one stores `Mathf.Max(1, quantity / 2)` in `_draggedQuantity`, and the left one stores 0, which by the field's own comment means the whole stack. A click followed by a press on the world has no such choice, because `PressWorld` raises `PutRequested` with a literal 0.

The click handler on the slot closes the route from the other side. It only acts when the button is `PointerEventData.InputButton.Left`, so a right click on a slot falls through without any effect. That is awkward beside the general help text, which already says that the right button means half. Somebody who has learned that from dragging will reasonably try it on a click and see nothing happen.

The event itself needs no change. `PutRequested` already carries a second integer, and a right-button drag already produces non-zero values for it, so whoever handles the event probably copes with partial amounts today. What is missing is only a memory of which amount the selection stands for, plus a way to set it.

I keep that memory as a flag, `_selectedHalf`, and not as a stored count. A drag is short and can fix its number when it starts, but a selection can sit there while the bag is bound again with new contents. If I stored 3 for a stack of 7 and the stack then shrank to 2, the press would ask for more than the slot holds. Working the number out from the current quantity when it is needed gives 1 in that case, which is still half of what is there.

The number is worked out in one place, `SelectedQuantity`, which both the press and the hint read. It uses the event's convention: 0 stands for a whole stack, and also for no selection at all. The halving moves into a small `Half` method that the drag uses as well, so the two routes cannot drift apart in their rounding.

For the entry point I leave `SelectBagSlot(int)` with its signature and add `SelectHalfBagSlot` beside it. An optional parameter on the existing method would be shorter, but it would change the method's shape for anyone passing it as a delegate. The HUD exposes this panel through its `BenchTable` property, so other code can call these members directly, and a separate name is the safer extension. Both methods go through one private `Select`.

The toggle needs a little thought. Today a second call with the same slot clears the selection. With two amounts, I treat only a repeat of the same slot and the same amount as a request to clear. Left-clicking a slot that is selected for half moves it to the whole stack, and right-clicking one selected whole moves it to half. Clearing on any second click would force an extra click to change one's mind about the amount. For calls to `SelectBagSlot` alone the result is what it is now, since the flag is then false every time a slot is selected.

The flag does not have to be reset wherever the selection is dropped. It is read only together with a non-negative `_selected`, and every new selection made through `Select` writes it. A stale true after a cleared selection therefore does no harm: `SelectedQuantity` answers 0, and the next click compares `_selected`, which is -1, against a real slot and finds no repeat. I state that dependency on the field so that nobody later reads the flag on its own.

Order matters in `PressWorld`. The selection is cleared and repainted before the event goes out, so that a handler reading it back sees none. The amount depends on the selection, so it has to be read before that clearing; taken afterwards, it would always be 0 and the feature would silently ask for whole stacks. I read slot and amount together at the top of the branch and leave the rest of the sequence alone.

Take a bag slot with 7 planks. Under the present lines a left click and a table press raise the event with quantity 0, while a right click selects nothing, so the following table press becomes a request to take something back. Under the new lines the left click still leads to 0, and the right click selects the slot and leads to 3. With a single plank the right click leads to 1, the same number a right-button drag of that slot stores.

The player also has to see which amount is pending, because the selected slot looks the same either way. The hint already names the item while a slot is selected, so I put the number in front of the name there: 7 planks selected for half read as "Press the table to lay 3 × Bamboo plank there." A whole selection keeps its present sentence, and both languages get the same insertion. I leave the general help text alone, since its words about the right button now hold for clicks too. Showing a split such as 3/7 in the cell's corner is tempting, but that label is probably too narrow for large stacks.

A test should bind a slot with 7 items, select half, press the world and expect quantity 3 with the slot cleared afterwards, then repeat with 1 item and expect 1. It should check that selecting half twice clears, that switching between whole and half keeps the slot selected, and that binding a smaller quantity while half is selected changes the amount. A right click that ends a drag must still select nothing, because the `dragging` check comes before either button is considered, and a middle click must stay without effect. Finally, a plain `SelectBagSlot` followed by a press must go on raising 0.

@@ -101,6 +101,11 @@
         /// 0 means the whole stack; a right-button drag stores half the stack here.
         /// </summary>
         private int _draggedQuantity;
+        /// <summary>
+        /// True when the selection stands for half the stack. Only meaningful while _selected is
+        /// not -1, so clearing the selection does not have to reset it.
+        /// </summary>
+        private bool _selectedHalf;
 
         /// <summary>Press then press again: the selected slot goes wherever on the bench is clicked.</summary>
         public event Action<int, Vector2, int> PutRequested;
@@ -117,6 +122,19 @@
         public Func<Vector2, bool> DropAccepted { get; set; }
 
         public int SelectedBagSlot => _selected;
+
+        /// <summary>
+        /// How many the next world press asks for, in the terms of PutRequested: 0 means the whole
+        /// stack, and is also the answer with nothing selected. A half is taken from the slot's
+        /// current quantity, so it follows a Bind that changes the stack.
+        /// </summary>
+        public int SelectedQuantity => _selected >= 0 && _selectedHalf ? Half(_bag[_selected].Quantity) : 0;
+
+        /// <summary>Half a stack, rounded down but never less than one.</summary>
+        private static int Half(int quantity)
+        {
+            return Mathf.Max(1, quantity / 2);
+        }
 
         /// <summary>
         /// Unscaled with the default margin this is 16 + 273 = 289; it is 0 until the first Bind
@@ -172,11 +190,29 @@
             Refresh();
         }
 
+        /// <summary>Selects the whole stack, or clears it when it is already selected whole.</summary>
         public void SelectBagSlot(int slot)
         {
-            // Acts as a toggle: an out-of-range, empty or already selected slot clears the
-            // selection. The range checks come first so _bag is never indexed out of bounds.
-            _selected = slot < 0 || slot >= SlotCount || _selected == slot || _bag[slot].IsEmpty ? -1 : slot;
+            Select(slot, false);
+        }
+
+        /// <summary>
+        /// Selects half the stack, the same amount a right-button drag carries, or clears it when
+        /// that half is already selected.
+        /// </summary>
+        public void SelectHalfBagSlot(int slot)
+        {
+            Select(slot, true);
+        }
+
+        private void Select(int slot, bool half)
+        {
+            // Acts as a toggle: an out-of-range or empty slot, or a repeat of the same slot and
+            // amount, clears the selection. Asking for the other amount keeps the slot selected.
+            // The range checks come first so _bag is never indexed out of bounds.
+            var repeated = _selected == slot && _selectedHalf == half;
+            _selected = slot < 0 || slot >= SlotCount || repeated || _bag[slot].IsEmpty ? -1 : slot;
+            _selectedHalf = half;
             Refresh();
         }
 
@@ -192,12 +228,14 @@
             if (_selected >= 0)
             {
                 // The selection is cleared and repainted before the event fires, so a handler that
-                // reads SelectedBagSlot or rebinds sees no selection.
+                // reads SelectedBagSlot or rebinds sees no selection. The quantity depends on the
+                // selection and must be read before that.
                 var slot = _selected;
+                var quantity = SelectedQuantity;
                 _selected = -1;
                 Refresh();
-                // Quantity 0 here matches a left-button drag, which asks for the whole stack.
-                PutRequested?.Invoke(slot, screen, 0);
+                // As with a drag, 0 asks for the whole stack and anything else for that many.
+                PutRequested?.Invoke(slot, screen, quantity);
                 return;
             }
 
@@ -394,9 +432,16 @@
             }
 
             // The hint shows the put instruction while a slot is selected, otherwise the hovered
-            // item's name, otherwise the general help text.
+            // item's name, otherwise the general help text. The instruction gives a number only
+            // when half the stack is selected.
+            var laid = _selected >= 0 ? _bag[_selected].Name : string.Empty;
+            if (SelectedQuantity > 0)
+            {
+                laid = SelectedQuantity + " × " + laid;
+            }
+
             _hint.text = _selected >= 0
-                ? Label("Bấm vào mặt bàn để đặt " + _bag[_selected].Name + ".", "Press the table to lay " + _bag[_selected].Name + " there.")
+                ? Label("Bấm vào mặt bàn để đặt " + laid + ".", "Press the table to lay " + laid + " there.")
                 : _hovered >= 0 && !_bag[_hovered].IsEmpty
                     ? _bag[_hovered].Name
                     : Label("Kéo lên mặt bàn · chuột phải: một nửa.\nBấm món trên bàn để lấy lại.", "Drag onto the table · right button: half.\nPress what lies there to take it back.");
@@ -429,7 +474,7 @@
             var quantity = _bag[slot].Quantity;
             // A right-button drag carries half the stack, rounded down but at least 1: 7 gives 3
             // and 1 gives 1. A left-button drag stores 0 for the whole stack.
-            _draggedQuantity = pointer.button == PointerEventData.InputButton.Right ? Mathf.Max(1, quantity / 2) : 0;
+            _draggedQuantity = pointer.button == PointerEventData.InputButton.Right ? Half(quantity) : 0;
             _selected = -1;
 
             var carried = _draggedQuantity > 0 ? _draggedQuantity : quantity;
@@ -516,10 +561,21 @@
             public void OnPointerClick(PointerEventData eventData)
             {
                 // A click that ends a drag is ignored, so dragging never also toggles the
-                // selection. Only the left button selects.
-                if (Panel != null && !eventData.dragging && eventData.button == PointerEventData.InputButton.Left)
+                // selection.
+                if (Panel == null || eventData.dragging)
+                {
+                    return;
+                }
+
+                // The buttons mean the same as in a drag: left for the whole stack, right for half
+                // of it, and the middle button does nothing.
+                if (eventData.button == PointerEventData.InputButton.Left)
                 {
                     Panel.SelectBagSlot(Slot);
+                }
+                else if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    Panel.SelectHalfBagSlot(Slot);
                 }
             }
 
